Every property that hands out a tray object repeats the same step: it turns the object's name into an IPC URL before asking for the proxy. That URL is built on each read, yet it is used only the first time an interface is requested and dropped afterwards. We want each property to state just its interface and object name, with the URL worked out in one place and only when a proxy is really created. Names, property types and returned proxies stay the same. A failure to work out the URL should surface only while no proxy exists yet.

Seven properties fetch a tray object: Session, ServiceConnection, AddressBook, KeyManager, ServerCache, Application and CredentialCache. Each one wraps a literal name such as "keys.rem" in GetTrayIpcUrl and passes the result to GetRemoteObject. The only things that differ between them are the interface and the name. The wrapping call is noise that every new property has to copy, and two of the seven also use a longer getter layout for the same one-line body.

The repetition hides some wasted work. GetRemoteObject looks in _pool by typeof(T) and uses its url argument only inside the branch where the lookup fails. Since C# evaluates arguments before the call, GetTrayIpcUrl runs on every read, even when the proxy is already there and the string is thrown away. The comment on _pool half admits this when it says that the URL matters only on the first lookup. A parameter that is usually ignored is a sign that the method is asking for the wrong thing.

So I let GetRemoteObject take the object name and call GetTrayIpcUrl itself, right where Activator.GetObject needs the address. The properties shrink to an interface and a name. I considered a second small helper that joins the two existing calls and leaves GetRemoteObject alone. That would tidy the getters but keep the discarded URL and add another layer. I also considered a table from interface type to name, which suits a pool keyed by type, but it splits each property's definition over two places and turns a forgotten entry into a runtime failure. Keeping the name in the getter is simpler to read.

Take two reads of Session on a fresh instance. Today the first read calls GetTrayIpcUrl("usersession.rem"), misses in the pool, creates the IUserSession proxy and stores it. The second read calls GetTrayIpcUrl("usersession.rem") again, finds the stored proxy and returns it without looking at the new string. With the name passed through, the first read does the same work in a slightly different order: the pool is checked first, then the URL is built, then the proxy is created. The second read finds the proxy and returns it without building anything. Both versions return the same object on both reads.

The one difference a caller could notice is a failure inside GetTrayIpcUrl. Suppose AddressBook has been read once and GetTrayIpcUrl would throw on the next call. At present that second read throws, although a usable proxy sits in the pool; afterwards it returns the proxy. On a first read the exception still reaches the caller. It is raised before _pool.Add, so nothing half-made is stored and the next read tries again. I think this is the more sensible behaviour, and the task asks for it explicitly.

What does not improve is a proxy whose address has gone stale. If the tray's address changed during the life of an instance, the pooled proxy would keep the old one, and that is already so today because the fresh URL is ignored on a hit. The pool also remains without a lock, as its comment says, and I leave both points alone because they concern the pool's design and not the repeated lookup.

Some comments have to follow the code. The one on _pool speaks of the URL given for a type, and after this the getters give a name. The remarks above Session mention overhead twice in loose terms, so I replace them with a short statement of what a property supplies and what GetRemoteObject does with it. GetTrayIpcUrl keeps its name and stays callable as it is, since other code may probably use it directly.

A test should pin down that two reads of the same property on one instance return the same reference, and that each of the seven properties still pairs its interface with its present name. Creating a proxy does not contact the tray, so the reference check probably needs no running tray, though whether the channel name can be worked out without one still has to be checked. The pairing matters most, because a swapped name would compile cleanly and fail only when a member is called.

@@ -15,8 +15,8 @@
   public class ClientServices : ITrayServices
   {
     /// <summary>
-    /// Proxies are keyed by interface type only, so the URL given for a type matters only on the
-    /// first lookup. The cache belongs to the instance and has no lock.
+    /// Proxies are keyed by interface type only, so the object name given for a type matters only
+    /// on the first lookup. The cache belongs to the instance and has no lock.
     /// </summary>
     private readonly Dictionary<Type, object> _pool = new Dictionary<Type, object>();
     private readonly object _callbackLock = new object();
@@ -104,48 +104,40 @@
       }
     }
 
-    // there  is a bit of overhead whenever we need to retrieve a remote object via IPC.
-    // This is  a bit of an overhead, as this only needs to be done once.
-
-    // We expose these remote objects as one would a typical object through a public get property (as an example Session)
-    // The underlying framework resolves the object from the system tray which is the remote host
+    // Each property exposes one remote object that is hosted by the system tray. It states only the
+    // interface and the name of the object. GetRemoteObject turns the name into a URL and keeps the
+    // proxy, so the overhead of creating it is paid once per interface.
 
 
     // <property>
     public IUserSession Session
     {
-      get
-      {
-        return GetRemoteObject<IUserSession>(GetTrayIpcUrl("usersession.rem"));
-      }
+      get { return GetRemoteObject<IUserSession>("usersession.rem"); }
     }
 
     public IClientServices ServiceConnection
     {
-      get
-      {
-        return GetRemoteObject<IClientServices>(GetTrayIpcUrl("serviceconnection.rem"));
-      }
+      get { return GetRemoteObject<IClientServices>("serviceconnection.rem"); }
     }
 
     public IAddressBook AddressBook
     {
-      get { return GetRemoteObject<IAddressBook>(GetTrayIpcUrl("addressbook.rem")); }
+      get { return GetRemoteObject<IAddressBook>("addressbook.rem"); }
     }
 
     public IKeyManager KeyManager
     {
-      get { return GetRemoteObject<IKeyManager>(GetTrayIpcUrl("keys.rem")); }
+      get { return GetRemoteObject<IKeyManager>("keys.rem"); }
     }
 
     public IUploadServerManager ServerCache
     {
-      get { return GetRemoteObject<IUploadServerManager>(GetTrayIpcUrl("servercache.rem")); }
+      get { return GetRemoteObject<IUploadServerManager>("servercache.rem"); }
     }
 
     public IApplication Application
     {
-      get { return GetRemoteObject<IApplication>(GetTrayIpcUrl("application.rem")); }
+      get { return GetRemoteObject<IApplication>("application.rem"); }
     }
 
 
@@ -162,7 +154,7 @@
 
     public ISdxNetworkCredentialCache CredentialCache
     {
-      get { return GetRemoteObject<ISdxNetworkCredentialCache>(GetTrayIpcUrl("credentialcache.rem")); }
+      get { return GetRemoteObject<ISdxNetworkCredentialCache>("credentialcache.rem"); }
     }
 
     public ConnectionType ConnectionType
@@ -234,14 +226,18 @@
       }
     }
 
-    private T GetRemoteObject<T>(string url) where T : class
+    /// <summary>
+    /// Returns the proxy for the named tray object and creates it on the first request for T. The
+    /// URL is worked out only then, because a pooled proxy already carries its address.
+    /// </summary>
+    private T GetRemoteObject<T>(string name) where T : class
     {
       object output;
       if (!_pool.TryGetValue(typeof(T), out output))
       {
         // Activator.GetObject only builds a proxy. The tray is not contacted until a member is
         // called, so an absent tray surfaces then.
-        output = Activator.GetObject(typeof(T), url);
+        output = Activator.GetObject(typeof(T), GetTrayIpcUrl(name));
         _pool.Add(typeof(T), output);
       }
       return output as T;
